Axe Avalanche only has stats for levels 0, 1 and 2. If the button is ever built with a higher level, Init never sets a recharge time and the description lookup throws. The stun and recharge values are also spread across a switch, an if/else and the description text, so they can drift apart. Any level past the last upgrade should behave as fully upgraded: 16 s recharge, 2 s stun and the top description. A level with no upgrade text should give an empty upgrade description instead of an exception. Nothing at levels 0 to 2 should change.

The button's per-level numbers live in three separate places. Init uses a switch on `level` that sets `rechargeTime` to 20 for cases 0 and 1 and to 16 for case 2. There is no default branch, and the comment above it says outright that any other level leaves the recharge unassigned. DoSpecificAction works out the stun inline: `level >= 1` gives 2.0f and anything else gives 1.0f. GetDescription and GetUpgradeDescription index `descriptions[level]` and `upgradeDescriptions[level]` directly. Both arrays have three entries.

So each level-dependent path treats levels outside 0 to 2 differently. Take level 3, which could arrive through the constructor the way the button is built elsewhere, with `new AxeAvalancheActionButton(level)`. The stun path gives 2.0f, because 3 >= 1. Init skips every case and leaves `rechargeTime` at whatever the base class had. GetDescription(3) and GetUpgradeDescription(3) throw IndexOutOfRangeException. A negative level other than LEVEL_LOCKED gets a 1.0f stun, no recharge, and an exception from both description methods. None of these results agree with each other, and none of them is a sensible "fully upgraded" state.

I want one answer for every path: a level past the last entry means the last entry, and a level below zero means level 0. The stun path already rounds negatives down to the level-0 stun and large levels up to the top stun, so this rule matches it exactly. Adopting it changes nothing about the stun at any level.

To make that hold, I put the stats into per-level tables next to the description arrays: `stunTimes` holding 1.0f, 2.0f and 2.0f, and `rechargeTimes` holding 20, 20 and 16. A small protected helper, `StatsLevel`, maps any level onto a valid index. It returns 0 below zero, `stunTimes.Length - 1` at or above the length, and the level itself otherwise. Init then becomes a single assignment, `rechargeTime = rechargeTimes[StatsLevel(level)]`. The stun in DoSpecificAction becomes `stunTimes[StatsLevel(level)]`, and GetDescription reads `descriptions[StatsLevel(level)]`. I keep the existing LEVEL_LOCKED check in GetDescription ahead of the lookup. I don't rely on LEVEL_LOCKED being negative, so it keeps returning `descriptions[0]` whatever its value is.

I considered just adding a `default:` branch to the switch and wrapping the description lookups in bounds checks. That would close the gaps, but the stun rule, the recharge rule and the description index would still be three pieces of logic that have to be kept in step by hand. With tables, the level-to-stats mapping lives in one spot. All three arrays have three entries and are indexed the same way, so `stunTimes.Length` is a valid bound for the description lookup too. If an upgrade is added later, it means extending each table by one entry.

The element types need care. `rechargeTime` is currently assigned the int literals 20 and 16, and I can't tell whether the field is int or float. An `int[]` table works either way, since int converts to float implicitly. The stun is assigned 2.0f and 1.0f, so `axe.stunTime` takes a float. A `float[]` table fits that, and would still work if the field turned out to be a double.

Initialisation order also matters. Init is probably called from the base constructor, since the derived constructor body is empty and everything is set up in Init. In C#, instance field initializers run before the base constructor call, so `stunTimes` and `rechargeTimes` are filled before Init can read them. The existing `descriptions` array already depends on the same ordering in the same way.

GetUpgradeDescription needs a different rule. An upgrade description describes the step that reaches a level, so clamping level 3 to level 2 would wrongly show "Recharge time reduced to 16 seconds" as an upgrade that is still to come. For any level outside the array, I return string.Empty instead, which is the same value level 0 already has for "no upgrade". Levels 0, 1 and 2 still return the same strings.

Here are two examples. At level 2, the present code sets a 16 s recharge and a 2.0f stun and shows the third description. The new code reads index 2 from each table and gives the same values and the same text. At level 3, the present code leaves the recharge unassigned, stuns for 2.0f, and throws on both description calls. The new code maps 3 to index 2, giving a 16 s recharge, a 2.0f stun and the third description, and the upgrade description is empty.

Several comments go stale and have to change. The comment above the switch claims other levels leave the recharge unassigned, so it now explains that the value comes from the table and that levels past the end use the last entry. The comment in the axe loop about 1 s versus 2 s becomes a note that the stun comes from `stunTimes`, with the same values listed. It still says the stun is set after construction and before AddProjectile, which stays true. The header says upgrades change only the stun and the recharge. That is still correct, and I add that levels past the last upgrade use the fully upgraded values. The damage stays at 16 on the shooter, and the description strings are not touched.

Other files rely only on the constructor and the overrides, and none of those signatures change. The new members are protected additions, so callers keep compiling. The only visible differences are outside levels 0 to 2: a recharge is now set, and the description methods return text instead of throwing.

A test should build the button at levels 0, 1 and 2 and check recharge times of 20, 20 and 16 and stuns of 1, 2 and 2 on the queued axes. It should also build at level 3 and at a large level such as 10, and check a 16 s recharge, the third description, an empty upgrade description and a 2 s stun. Finally, it should confirm that GetDescription(LEVEL_LOCKED) still returns the first description.

@@ -2,7 +2,8 @@
  * A free, unlimited-use volley. Each press sends one axe projectile at every living, attackable
  * unit not on the GOOD side, and each axe also stuns its target. The axes come from an invisible
  * DummyAxeShooter that carries a fixed 16 damage. Upgrades change only the stun time and the
- * recharge, never the damage.
+ * recharge, never the damage. Any level past the last upgrade uses the fully upgraded stats and
+ * description.
  */
 using System;
 
@@ -25,6 +26,22 @@
 		"<p>Recharge time reduced to 16 seconds (-4).</p>"
 	};
 	
+	// Per-level stats, indexed like descriptions. A level past the last entry uses the last
+	// entry, so a fully upgraded button keeps its stats whatever level it is given.
+	protected float[] stunTimes = new float[]
+	{
+		1.0f,
+		2.0f,
+		2.0f
+	};
+	
+	protected int[] rechargeTimes = new int[]
+	{
+		20,
+		20,
+		16
+	};
+	
 	public AxeAvalancheActionButton (int level = 0) : base(level)
 	{ 
 		
@@ -38,18 +55,9 @@
 		buttonElementName = "button_axe_avalanche";
 		maximumUses = UNLIMITED_USES;
 		
-		// The recharge is 20 s at levels 0 and 1 and 16 s at level 2. Any other level leaves it
-		// unassigned here.
-		switch (level)
-		{
-		case 0:
-		case 1:
-			rechargeTime = 20;
-			break;
-		case 2:
-			rechargeTime = 16;
-			break;
-		}		
+		// The recharge comes from rechargeTimes: 20 s at levels 0 and 1 and 16 s at level 2.
+		// Levels past the last entry use the last entry; levels below 0 use level 0.
+		rechargeTime = rechargeTimes[StatsLevel(level)];
 	}	
 	
 	public override string GetDescription(int level)
@@ -59,12 +67,37 @@
 			return descriptions[0];
 		}
 		
-		return descriptions[level];
+		return descriptions[StatsLevel(level)];
 	}
 	
 	public override string GetUpgradeDescription(int level)
 	{
+		// A level with no upgrade step has nothing to describe.
+		if (level < 0 || level >= upgradeDescriptions.Length)
+		{
+			return string.Empty;
+		}
+		
 		return upgradeDescriptions[level];
+	}
+	
+	/// <summary>
+	/// Maps a level onto the stats tables: below 0 reads as level 0 and anything past the last
+	/// entry reads as the last entry.
+	/// </summary>
+	protected int StatsLevel(int requestedLevel)
+	{
+		if (requestedLevel < 0)
+		{
+			return 0;
+		}
+		
+		if (requestedLevel >= stunTimes.Length)
+		{
+			return stunTimes.Length - 1;
+		}
+		
+		return requestedLevel;
 	}
 	
 	protected override void DoSpecificAction()
@@ -81,16 +114,9 @@
 				// first axis and between -4 and -1 on the second.
 				shooter.SetPositionInMetres(UnityEngine.Random.Range(-11f, -6f), UnityEngine.Random.Range(-4f, -1f));
 					TowerAxeProjectile axe = new TowerAxeProjectile(actionButtonBar.battlefield, shooter, actionButtonBar.battlefield.unitList[i]);
-				// The stun is 1 s at level 0 and 2 s from level 1 on. It is set on the axe after
-				// construction and before AddProjectile.
-				if (level >= 1)
-				{
-					axe.stunTime = 2.0f;
-				}
-				else
-				{
-					axe.stunTime = 1.0f;
-				}
+				// The stun comes from stunTimes (1 s at level 0, 2 s from level 1 on). It is set
+				// on the axe after construction and before AddProjectile.
+				axe.stunTime = stunTimes[StatsLevel(level)];
 					
 					actionButtonBar.battlefield.AddProjectile(axe);
 			}
